The Start button treats the field's text exactly as typed. A field holding only spaces, or a scanned barcode followed by a newline or tab, is probably rejected with the error toast. Surrounding whitespace should be ignored, and a blank field should count as empty.

Today the Start handler compares `_enhancedLoggingField.Text` against `string.Empty`. Any other text goes straight to `EnhancedLoggingBarcode.FromBarcodeString`. If that returns non-null, the same untouched text goes back in the "barcode" extra. Whitespace is never considered.

This is awkward on scanning devices. Scanners commonly append a carriage return, newline or tab suffix, and a user can also leave stray spaces. Take the field "   ". It is not equal to `string.Empty`, so it is handed to the parser, which probably returns null. The user then gets the error toast, even though nothing meaningful was entered. Take "ABC\n" as the second case. It reaches the parser with the newline attached. Unless the parser trims for itself, it is probably rejected. If it is accepted, the caller receives the newline inside the barcode extra.

I will trim the field text once at the top of the handler into a local. That local decides the branch, is parsed, and is sent back. With the new lines, "   " becomes empty and returns Ok with an empty "barcode", the same as a truly empty field. "ABC\n" becomes "ABC", and that is what gets parsed and returned. Trimming only inside the parser call is not enough: the extra would still carry the raw text, and the blank-field case would still hit the error path. I also use `?.Trim() ?? string.Empty`, so a null `Text` lands in the empty branch instead of throwing.

The rejection path does not change. `SelectAll()` still highlights the full, untrimmed field contents, so the next entry overwrites everything, including any stray whitespace. The Cancel path and the missing-path handling in `OnCreate` are unaffected. Two comments need updating: the header comment describing what Start returns, and the inline comment about empty fields. Both must now mention trimming and whitespace-only input.

A test should pin down three things. Whitespace-only input yields Ok with an empty extra. A valid barcode with a trailing newline or tab yields Ok with the trimmed value. Unparseable text still shows the toast and leaves the activity open with no result set.

@@ -1,9 +1,10 @@
 /*
  * Collects an enhanced-logging barcode entered in a text field and hands it back to the calling
  * activity as a result. The caller must supply both storage path extras; if either is missing or
- * blank the activity is asked to finish. Start returns Ok with a "barcode" extra holding either
- * text that EnhancedLoggingBarcode.FromBarcodeString accepts or an empty string when the field is
- * empty. Rejected text stays on screen with an error toast, and Cancel returns Canceled with no
+ * blank the activity is asked to finish. Start trims surrounding whitespace from the field and
+ * returns Ok with a "barcode" extra holding either trimmed text that
+ * EnhancedLoggingBarcode.FromBarcodeString accepts or an empty string when the field is empty or
+ * only whitespace. Rejected text stays on screen with an error toast, and Cancel returns Canceled with no
  * data.
  */
 using System;
@@ -94,15 +95,18 @@
         /// <param name="e">Event</param>
         private void EnhancedLoggingStart_Click(object sender, EventArgs e)
         {
-            // An empty field counts as a valid answer: it returns Ok with an empty barcode rather
-            // than the error shown for unparseable text.
-            if (_enhancedLoggingField.Text != string.Empty)
+            // Scanners often append a newline or tab suffix and users may leave stray spaces, so
+            // surrounding whitespace is trimmed and the trimmed text is what gets parsed and returned.
+            var barcodeText = _enhancedLoggingField.Text?.Trim() ?? string.Empty;
+            // An empty or whitespace-only field counts as a valid answer: it returns Ok with an
+            // empty barcode rather than the error shown for unparseable text.
+            if (barcodeText != string.Empty)
             {
                 // A null result from FromBarcodeString means the text is not a recognized barcode.
-                if (EnhancedLoggingBarcode.FromBarcodeString(_enhancedLoggingField.Text) != null)
+                if (EnhancedLoggingBarcode.FromBarcodeString(barcodeText) != null)
                 {
                     var intent = new Intent();
-                    intent.PutExtra("barcode", _enhancedLoggingField.Text);
+                    intent.PutExtra("barcode", barcodeText);
                     SetResult(Result.Ok, intent);
                     Finish();
                 }
